The end-to-end tests leave a few elevated paths unchecked and can be fooled by stale output. The result file sits in the test folder across runs, so an assertion on it could pass on what an earlier run wrote. The "no product, 1605" path is only checked after a real uninstall, and never shows that msiexec was skipped. No test covers an elevated install without the virtual display option. The tests should cover these cases, read only results from the run that was just made, and build the elevated command lines in one place.

The class starts the built executable under Mono once per `Run` call. Each test has its own folder, and the result file inside it is `_folder + "/result"`. Nothing ever deletes that file between runs. `Result(line)` reads whatever is there. If a run writes nothing, or fails before it reaches the result file, the assertion that follows checks the previous run's content. The current tests are already exposed to this: in the uninstall test, the install writes "0" and the first uninstall that follows also expects "0". That assertion could pass on the install's result, and any new test that repeats a value would be exposed to it too.

The cleanest fix is to remove the result file at the start of every `Run`. `File.Delete` does not throw when the file is missing, and the folder always exists during a test, so this is safe on the very first run. After that, `Result` can only see what the current process wrote. A missing file then surfaces as a read failure rather than a silent pass. I considered giving each run its own result file name instead. That would spread new paths through every test and leave the old file on disk, and clearing a single path is simpler. I also give the path a name, `ResultPath`, built with `Path.Combine(_folder, "result")`. On Unix this is the same string as `_folder + "/result"`, so the arguments passed to the program do not change.

The two elevated command lines are assembled by hand. `Install` is a helper, but it always passes `--internal-install-virtual-display`. The uninstall test spells out its whole argument string inline. To test other option combinations cleanly, `Install` takes a `virtualDisplay` flag that defaults to true, so existing callers keep the exact same arguments. A new `Uninstall(params string[] choices)` helper prefixes each choice with `--internal-uninstall-` and appends the result path.

For example, `Uninstall("factory-reset", "remove-virtual-gamepad-driver")` builds "--internal-elevated-uninstall --internal-uninstall-factory-reset --internal-uninstall-remove-virtual-gamepad-driver --internal-uninstall-result-path " followed by the folder and "/result". That is character for character what the test passes today. `Install()` still builds "--show-ui --internal-elevated-install --internal-install-virtual-display --internal-install-path " plus the folder, followed by the result path as before. `Install(false)` drops only the display flag.

The first new case is an elevated install without the virtual display option. The current install assertion pins "INSTALL_VIRTUAL_DISPLAY=1 INSTALL_VIRTUAL_GAMEPAD=0" when the flag is present. The natural counterpart is that omitting the flag yields "INSTALL_VIRTUAL_DISPLAY=0" with the gamepad still 0, and a result of "0". This is probably how the argument parser maps the flag onto the property. If it ever defaulted the display to on, the test would catch it, which is exactly the point.

The second new case is elevated uninstall on a fresh registry. The existing comment already states the contract: with no product code, the program writes 1605 without running msiexec. Today that is only exercised after a successful uninstall in the same test. I add a test that starts from a clean folder, uninstalls with no choices, and expects "1605" on the first result line. The msiexec stub echoes its command line to the inherited output. So "msiexec was not run" can be checked directly: the output must not contain "REMOVE_APP_DATA=". I add the same check to the second run in the existing uninstall test. The comment there claims msiexec is skipped, but only the result value is asserted at the moment.

Some edge cases need a look. In the install failure test, the package is deleted and the second install writes its failure message on line 1. With the result file cleared first, that line can only come from the failing run, which makes the assertion meaningful instead of incidental. Silent runs (`Run("")`) pass no result path. Deleting a file that does not exist there costs nothing and changes nothing they assert. `Dispose` still removes the whole folder, result file included.

I keep every existing assertion as it is. The uninstall test keeps its exact property line for the first run and its "0" and "1605" results. It only gains the msiexec-not-run check on the second run. The help and silent uninstall tests are untouched. No check is loosened, and the exit-code assertions stay where they were. I add no exit-code check to the new elevated tests, because the existing elevated tests report through the result file rather than the exit code.

The header comment describes how each test's folder and registry behave. It should also say that the result file is cleared before each run, so a reader knows results cannot leak between runs. I also add a short comment in `Run` at the point of deletion.

No new imports are needed. `File`, `Path` and `Assert.DoesNotContain` come from namespaces the file already uses, and `params` plus `foreach` are plain language features. The helpers stay private, so nothing outside the class is affected.

@@ -3,7 +3,8 @@
  * result file. Each test gets its own temporary folder holding a copy of the executable, an empty
  * package and a registry, all removed in Dispose. The asserted msiexec command lines come from the
  * stub first on PATH, which inherits the program's redirected output. Registry state persists
- * within one test, so install, uninstall and "not installed" can follow each other.
+ * within one test, so install, uninstall and "not installed" can follow each other. The result
+ * file is deleted before every run, so a result read afterwards always comes from that run.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
     {
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private int _exitCode;
+
+        private string ResultPath => Path.Combine(_folder, "result");
 
         public ProgramTests()
         {
@@ -59,27 +62,55 @@
         }
 
         [Fact]
+        public void ElevatedInstallLeavesTheVirtualDisplayOutUnlessAsked()
+        {
+            Assert.Contains("INSTALLDIR=" + _folder + " INSTALL_VIRTUAL_DISPLAY=0 INSTALL_VIRTUAL_GAMEPAD=0", Install(false));
+            Assert.Equal("0", Result(0));
+        }
+
+        [Fact]
         public void ElevatedUninstallTakesTheHelperChoices()
         {
             Install();
-            var arguments = "--internal-elevated-uninstall --internal-uninstall-factory-reset --internal-uninstall-remove-virtual-gamepad-driver --internal-uninstall-result-path " + _folder + "/result";
-            Assert.Contains("REMOVE_APP_DATA=1 REMOVE_BUNDLED_DRIVERS=0 REMOVE_GENERATED_CONFIG=0 REMOVE_VIRTUAL_GAMEPAD_DRIVER=1", Run(arguments));
+            Assert.Contains("REMOVE_APP_DATA=1 REMOVE_BUNDLED_DRIVERS=0 REMOVE_GENERATED_CONFIG=0 REMOVE_VIRTUAL_GAMEPAD_DRIVER=1", Uninstall("factory-reset", "remove-virtual-gamepad-driver"));
             Assert.Equal("0", Result(0));
             // The first run removed the product, so the second finds no product code and writes
-            // 1605 without running msiexec.
-            Run(arguments);
+            // 1605 without running msiexec, whose property line must therefore be absent.
+            Assert.DoesNotContain("REMOVE_APP_DATA=", Uninstall("factory-reset", "remove-virtual-gamepad-driver"));
             Assert.Equal("1605", Result(0));
         }
 
-        private string Install()
+        [Fact]
+        public void ElevatedUninstallWithoutAProductWrites1605()
         {
-            return Run("--show-ui --internal-elevated-install --internal-install-virtual-display --internal-install-path " + _folder + " --internal-install-result-path " + _folder + "/result");
+            // Nothing was ever installed in the new registry, so msiexec is never started.
+            Assert.DoesNotContain("REMOVE_APP_DATA=", Uninstall());
+            Assert.Equal("1605", Result(0));
         }
 
-        private string Result(int line) => File.ReadAllLines(_folder + "/result")[line];
+        private string Install(bool virtualDisplay = true)
+        {
+            var display = virtualDisplay ? " --internal-install-virtual-display" : "";
+            return Run("--show-ui --internal-elevated-install" + display + " --internal-install-path " + _folder + " --internal-install-result-path " + ResultPath);
+        }
+
+        // Each choice is the part after "--internal-uninstall-", e.g. "factory-reset".
+        private string Uninstall(params string[] choices)
+        {
+            var arguments = "--internal-elevated-uninstall";
+            foreach (var choice in choices)
+            {
+                arguments += " --internal-uninstall-" + choice;
+            }
+            return Run(arguments + " --internal-uninstall-result-path " + ResultPath);
+        }
+
+        private string Result(int line) => File.ReadAllLines(ResultPath)[line];
 
         private string Run(string arguments)
         {
+            // Clearing the result file first keeps a previous run's result from being read back.
+            File.Delete(ResultPath);
             var startInfo = new ProcessStartInfo("mono", _folder + "/VibepolloInstaller.exe " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             // Uses the Unix ':' separator; stubs/ sits four levels above the test output folder.
             startInfo.EnvironmentVariables["PATH"] = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs")) + ":" + Environment.GetEnvironmentVariable("PATH");
